The switch-power selection is one value shared by all IO board inputs, yet any input without a switch-power flag resets it when its checked command runs, even if another input holds it. Clearing input 5 should not take the selection away from input 3. Only the input that holds the selection should give it up; the extended read bits of the cleared input are still reset as today.

Each input should also report, with change notifications, whether it holds the selection and whether it is free to take it, so that views can bind to this per input.

The selected switch-power index is a static value, so every wrapper reads and writes the same number. SwitchPowerChecked treats it as if it belonged to the wrapper alone. When one of SP1 to SP4 is set, it stores the index it receives. When none is set, it writes 0 and clears the extended read bit field, without asking whose index is being thrown away. That second path is the cause of the problem: the bit field belongs to this input, but the index may well belong to another.

Take a shared index of 3 and a command on input 5 with the argument 5 and no switch-power flag set. Today the index becomes 0, so input 3 loses the selection although nothing about input 3 has changed. With the new condition, 5 is compared with 3, the index stays 3, and only the bit field of input 5 goes to 0. If the command comes from input 3 itself with the argument 3 and no flags, the comparison holds and the index becomes 0, exactly as now.

The same thing happens after the selection moves. Suppose input 3 holds it and input 5 then gets a flag: the index becomes 5, while input 3 may still carry its own flags. Clearing input 3 afterwards resets the index to 0 today, although input 5 is the current holder. Under the new rule the index stays 5. Claiming does not change: a flagged input still overwrites whatever is stored, and I do not want to refuse a claim here, because that would be a different policy from the one asked for.

For the release test I compare the command argument with the stored index rather than using InputIndex. The stored value is itself an earlier command argument, so the number that claims the selection is the number that releases it. The two are probably always equal, since the device view model builds each wrapper with i + 1 and the views most likely pass that position along. The bindings that supply the argument still have to be checked, because a view that sends some other number when clearing would no longer release the selection.

The second half of the need is that a wrapper says nothing about its own relation to the shared index. A view has to combine the static index with InputIndex by itself to find out whether a row is the selected one. I add IsSwitchPowerInput, which is true when the two are equal, and IsSwitchPowerAvailable, which is true when nobody holds the selection or this input does. With an index of 3, input 3 gives true and true, and input 5 gives false and false. With an index of 0, input 5 gives false and true.

Both are computed on each read instead of being stored. A stored flag per wrapper would be a second copy of the truth that every write to the static index has to keep in step. The cost of computing is that bindings need to hear when the answer may have changed. The static setter already announces every assignment, so each wrapper can listen for that and raise its own PropertyChanged for the two properties. The setter and the listener now both take the name from nameof, so a rename cannot separate them silently.

An ordinary subscription in the constructor would be wrong. The static event lives as long as the process, so it would keep every wrapper alive, together with its Input and its ExtendedReadVM, even after the collection that holds the wrappers is rebuilt. The class has no dispose step in which to unsubscribe, and adding one would put a new duty on the code that creates wrappers. WeakEventManager from WPF avoids that, and it accepts a null source for a static event. The raising code already passes null as the sender, which is what the manager needs to match the event to its listeners.

The meaning of 0 now matters in three places: the initial value, the release and the availability check. I give it a private constant, NoSwitchPowerInput. Because positions start at 1, 0 can never be mistaken for a real input, so IsSwitchPowerInput needs no special case for an empty selection. The only new import is System.Windows, for the weak event manager.

One effect on listeners is worth stating. Clearing an input that does not hold the selection no longer assigns the static index, so it raises no static change event either. That includes the case where the index is already 0 and the argument is 5: today 0 is written over 0 and announced, and now nothing is announced. The value is the same, so a binding has nothing to refresh. One limit remains: when input 5 releases a selection it took over from input 3, the index goes to 0 and not back to 3, because a wrapper does not know its siblings.

Tests should pin the release rule first: index 3 with an unflagged command carrying 5 leaves 3 in place and still clears the bit field, while an unflagged command carrying 3 gives 0. Next, with two wrappers at positions 3 and 5, assigning 3 should make each raise PropertyChanged for both properties and report the values above. Another static property name should raise neither. Because the index is static, every test has to set it back to 0, or the results will depend on the order in which the tests run.

@@ -1,14 +1,17 @@
 /*
  * Wraps one IO board input together with its position and an ExtendedInputReadVM, and handles the
  * switch-power selection. The selected switch-power index is static, so all wrappers share one
- * value, and changes to it are raised through a static event that WPF bindings can follow. The
- * checked command either stores the new index or, when the input has no switch-power flag set,
- * resets the index and clears the extended read bits.
+ * value, and changes to it are raised through a static event that WPF bindings can follow. Each
+ * wrapper also reports whether its own input holds the selection and whether it may take it, and
+ * raises PropertyChanged for both when the shared index is set. The checked command either stores
+ * the new index or, when the input has no switch-power flag set, gives the selection up if that
+ * input holds it and clears the extended read bits.
  */
 using DX80_MH;
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Windows;
 using System.Windows.Input;
 using DXMTool.CustomControlViewModels;
 
@@ -20,7 +23,14 @@
         /// Backing field shared by all instances; write through the property so that the static
         /// change event fires.
         /// </summary>
-        private static int _switchPowerInputIndex = 0;
+        private static int _switchPowerInputIndex = NoSwitchPowerInput;
+
+        /// <summary>
+        /// Value of SwitchPowerInputIndex while no input holds the selection. Input positions
+        /// start at 1, so it never matches a real input.
+        /// </summary>
+        private const int NoSwitchPowerInput = 0;
+
         public Input Input { get; private set; }
         public ExtendedInputReadVM ExtendedReadVM { get; private set; }
         public int InputIndex { get; private set; }
@@ -31,8 +41,24 @@
             set 
             {
                 _switchPowerInputIndex = value;
-                NotifyStaticPropertyChanged("SwitchPowerInputIndex");
+                NotifyStaticPropertyChanged(nameof(SwitchPowerInputIndex));
             }
+        }
+
+        /// <summary>
+        /// True while this input holds the shared switch-power selection.
+        /// </summary>
+        public bool IsSwitchPowerInput
+        {
+            get => InputIndex == SwitchPowerInputIndex;
+        }
+
+        /// <summary>
+        /// True while this input may take the selection: nobody holds it, or this input does.
+        /// </summary>
+        public bool IsSwitchPowerAvailable
+        {
+            get => SwitchPowerInputIndex == NoSwitchPowerInput || IsSwitchPowerInput;
         }
 
         //Command for switch power inputs checked event
@@ -44,15 +70,23 @@
             // input unchanged.
             if(newIndex != null && newIndex is int)
             {
+                int index = (int)newIndex;
+
                 if(Input.SP1 || Input.SP2 || Input.SP3 || Input.SP4)
                 {
-                    SwitchPowerInputIndex = (int)newIndex;
+                    SwitchPowerInputIndex = index;
                     return;
                 }
 
-                // With none of SP1 to SP4 set, the selection falls back to 0 and the extended read
-                // bit field is cleared; the checkbox view model is then refreshed to match.
-                SwitchPowerInputIndex = 0;
+                // With none of SP1 to SP4 set, the input gives the selection up, but only if it is
+                // the one holding it; a selection held by another input stays.
+                if(index == SwitchPowerInputIndex)
+                {
+                    SwitchPowerInputIndex = NoSwitchPowerInput;
+                }
+
+                // The extended read bit field belongs to this input and is cleared either way; the
+                // checkbox view model is then refreshed to match.
                 Input.ExtendedInReadBitField = 0;
                 ExtendedReadVM.UpdateCheckBoxStates();
             }
@@ -64,6 +98,11 @@
             InputIndex = inputIndexIn;
             ExtendedReadVM = new ExtendedInputReadVM(Input);
             SwitchPowerCheckedCommand = new ActionCommand(this.SwitchPowerChecked);
+
+            // The static event outlives every wrapper, so the subscription is weak; a normal one
+            // would keep discarded wrappers alive.
+            WeakEventManager<IOBoardInputWrapper, PropertyChangedEventArgs>.AddHandler(
+                null, nameof(StaticPropertyChanged), OnStaticPropertyChanged);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -90,5 +129,16 @@
                 handler(null, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        // Both properties derive from the shared index, so every wrapper announces them again
+        // whenever that index is set.
+        private void OnStaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if(e.PropertyName == nameof(SwitchPowerInputIndex))
+            {
+                NotifyPropertyChanged(nameof(IsSwitchPowerInput));
+                NotifyPropertyChanged(nameof(IsSwitchPowerAvailable));
+            }
+        }
     }
 }
